Pressing save in the child information popup always makes a blocking round trip to the server, even when the name, birthday and gender are exactly what is already stored. The game freezes for nothing. Each press also searches the popup for its input controls again, including presses that are rejected for bad input.

Saving without a change should finish at once, with the same success message, closing and page refresh as now, even if the server cannot be reached. Real changes must still be sent, and so must any save that follows a failed attempt in the same popup.

The cost that matters here is in ClkSave. The header comment says the save posts with a blocking call, so the thread that handles the button waits for the server's answer. In a Unity click handler that is the main thread, which means no frame is drawn until the reply arrives. Everything else the handler does is small beside that wait.

At present nothing stands between reading the gender and building the request. Once the name is not empty and the birthday parses, the tos_data_information object is created whatever the values are. Open fills the same controls from StudentInfo, so a parent who opens the popup, looks at it and presses save sends back what was just read out. The freeze buys nothing in that case.

The remedy is to compare the checked input with StudentInfo before the request is built, and to go straight to the ending when name, birthday and gender all match. I considered making the request asynchronous instead, which would help real changes as well. That needs a busy state, protection against a second press and a callback that survives the popup being closed, and it probably depends on what the server manager offers. Avoiding the needless call is contained and leaves the request itself alone.

The comparison has to happen on the values that would be sent, not on the raw text. The name is trimmed first, and the birthday is compared as a date, since only yyyy-MM-dd goes out according to the comment above the parse. If the stored born carries a time of day, Open shows only its date, so comparing full DateTime values would call an untouched popup changed. Comparing the Date parts avoids that. Gender follows the existing rule that only the boy toggle is read.

Take a stored name of 小明, born on 2016-05-01, with sex true. Pressing save untouched gives the same name, the same date and true. Under the present lines that still goes on to build a request and wait. Under the new lines HasChange returns false, FinishSave runs and the handler returns. Typing 2016-5-1 by hand leads to the same result where the culture reads it as that date, because it parses to the stored day.

Now let the birthday become 2016-5-2. It parses to 2 May, the Date parts differ, HasChange returns true and the request is built as it is today. A stored name with a trailing space is also treated as a change, because the trimmed input no longer equals it. That is the right side to err on, since the server may hold the untrimmed form and today's save would clean it up.

A failed post needs care. StudentInfo is written only on success, so after a failure the typed values still differ and a retry is posted. But a missing reply does not prove that the server stored nothing. If the parent then puts the old values back and saves, a plain comparison would see no change and leave the server with the values they wanted to undo. So mPostTried is set just before the first request, and from then on every save from that popup is posted. The memory lasts only as long as the popup instance, so reopening it starts afresh; I accept that limit.

The unchanged save must look the same to the user. The success message, the closing of the popup and the refresh of the user page therefore move into FinishSave, which both routes call, so there is one copy of the ending. The visible difference is that an unchanged save now succeeds with the server down. It also no longer pushes the local values over something newer on the server, which seems harmless for a save that changes nothing. The request may carry further values beyond these three; they probably come from StudentInfo too, and that should be checked.

The lookups are the smaller half. ClkSave finds the name, birthday and boy controls by string and fetches their components on each press, so a press rejected for an empty name has already paid for a search, and Open has done the same searches before. I keep the three references in fields, filled by FindControls. The girl toggle is only set in Open, so it stays as it is.

FindControls is called from both Open and ClkSave rather than from Open alone. ClkSave is public, so something could in principle reach it first, and today it would work. After the first call the helper costs one null comparison. The prefab table ties online_prefab/ModifyInfo to this class by the name PopModifyInfo, so the class name and its public methods stay put and all the additions are private.

A test should count requests. An untouched save sends none, shows 修改成功, closes the popup and refreshes an open user page. Changing any one of name, birthday or gender sends exactly one. A stored born with a time of day still counts as unchanged. After a failed request, restoring the original values and saving must send again. An empty name and an unreadable birthday must still be rejected before any comparison.

@@ -1,24 +1,45 @@
 /*
  * Edits the child's name, birthday and gender. Open copies the current StudentInfo into the fields
- * and rebinds the buttons. Save checks the input and posts it to the server with a blocking call.
- * It writes the values back to StudentInfo only when the server reports success, then closes the
- * popup and refreshes the user page if that page is showing.
+ * and rebinds the buttons. Save checks the input and, when it differs from StudentInfo, posts it to
+ * the server with a blocking call. It writes the values back to StudentInfo only when the server
+ * reports success. A save with nothing changed skips the server, unless an earlier post from this
+ * popup failed. After either kind of successful save the popup closes and the user page is
+ * refreshed if that page is showing.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 修改宝宝信息：名字、生日（yyyy-MM-dd）、性别；保存时提交服务器（PostInformation），成功后更新本地用户信息。
+/// 修改宝宝信息：名字、生日（yyyy-MM-dd）、性别；保存时有改动才提交服务器（PostInformation），成功后更新本地用户信息。
 /// </summary>
 public class PopModifyInfo : PopBase
 {
+    private InputField mInputName;
+    private InputField mInputBirthday;
+    private Toggle mToggleBoy;
+    // True once this popup has sent a post, whatever the outcome.
+    private bool mPostTried;
+
+    // Looks the controls up once; later calls return at the first check.
+    private void FindControls()
+    {
+        if (null != mToggleBoy)
+        {
+            return;
+        }
+        mInputName = transform.Find("name").GetComponent<InputField>();
+        mInputBirthday = transform.Find("birthday").GetComponent<InputField>();
+        mToggleBoy = transform.Find("boy").GetComponent<Toggle>();
+    }
+
     public override void Open()
     {
+        FindControls();
         StudentInfo info = StudentInfo.Get();
-        transform.Find("name").GetComponent<InputField>().text = info.name;
-        transform.Find("birthday").GetComponent<InputField>().text = info.born.ToString("yyyy-MM-dd");
-        transform.Find("boy").GetComponent<Toggle>().isOn = info.sex;
+        mInputName.text = info.name;
+        mInputBirthday.text = info.born.ToString("yyyy-MM-dd");
+        mToggleBoy.isOn = info.sex;
         transform.Find("girl").GetComponent<Toggle>().isOn = !info.sex;
 
         Button btn_save = transform.Find("save").GetComponent<Button>();
@@ -39,7 +60,8 @@
     public void ClkSave()
     {
         SoundManager.instance.PlayShort("button_down");
-        string name = transform.Find("name").GetComponent<InputField>().text.Trim();
+        FindControls();
+        string name = mInputName.text.Trim();
         if (string.IsNullOrEmpty(name))
         {
             TipServer.Create().SetMsg("请输入宝宝的名字");
@@ -48,13 +70,23 @@
         DateTime born;
         // TryParse accepts any date the current culture can read. The value is sent back as
         // yyyy-MM-dd, so 2016-5-1 goes out as 2016-05-01.
-        if (!DateTime.TryParse(transform.Find("birthday").GetComponent<InputField>().text.Trim(), out born))
+        if (!DateTime.TryParse(mInputBirthday.text.Trim(), out born))
         {
             TipServer.Create().SetMsg("请输入正确的生日，如 2016-05-01");
             return;
         }
         // Only the boy toggle is read, so any state other than boy is saved as girl.
-        bool sex = transform.Find("boy").GetComponent<Toggle>().isOn;
+        bool sex = mToggleBoy.isOn;
+
+        // The post blocks until the server answers, so it is skipped when there is nothing to send.
+        if (!mPostTried && !HasChange(StudentInfo.Get(), name, born, sex))
+        {
+            FinishSave();
+            return;
+        }
+        // A post that fails may still have reached the server, so every later save from this popup
+        // is posted even if the old values are put back.
+        mPostTried = true;
 
         tos_data_information data = new tos_data_information();
         data.id = StudentInfo.Get().userid;
@@ -80,6 +112,17 @@
         StudentInfo.Get().name = name;
         StudentInfo.Get().born = born;
         StudentInfo.Get().sex = sex;
+        FinishSave();
+    }
+
+    // Only the date of the birthday is shown and sent, so any time of day is ignored.
+    private static bool HasChange(StudentInfo info, string name, DateTime born, bool sex)
+    {
+        return info.name != name || info.born.Date != born.Date || info.sex != sex;
+    }
+
+    private void FinishSave()
+    {
         TipServer.Create().SetMsg("修改成功");
         PopUIManager.Close(PopEnum.ModifyInfo);
 
